In the property grid, a GDTVerfahren row offers no way to remove its line type: the reset command is always disabled, and triggering it does nothing. Rows without a line type also read badly, because the label ends in an empty "(Eintrag in: )" and the description has a gap where the type should be.

Resetting a row should clear its assignment, and reset should be available only while there is one to clear. Rows without an assignment should say so in label and description, in German. Texts of assigned rows and of stale positions stay as they are.

The descriptor stands for one position in a GDTVerfahrenListe, and the value a user can change in the row is the entry's SetTo, the line type into which the Verfahren is written back. Setting it is supported, but taking it away again is not. CanResetValue returns false unconditionally and ResetValue has an empty body, so the standard mechanism a property grid has for this purpose is switched off at both ends.

The second half of the problem is what a row looks like when SetTo is empty. DisplayName always concatenates Name, the text " (Eintrag in: ", SetTo and a closing bracket. Description always appends "; wird in Zeilentyp ", SetTo and " zurückgeschrieben." Neither getter checks whether there is a line type to name, so an unassigned entry is described as if it were written back somewhere, with the place left blank.

Take an entry with Name "EKG01" and SetTo "B". Today the label is "EKG01 (Eintrag in: B)", the description is "Verfahren: EKG01; wird in Zeilentyp B zurückgeschrieben.", and CanResetValue gives false. With the new behaviour both texts are identical, but CanResetValue gives true, and ResetValue sets SetTo to an empty string.

Now take the same entry with an empty SetTo, which is also its state after a reset. Today the label is "EKG01 (Eintrag in: )" and the description contains "Zeilentyp  zurückgeschrieben." with two spaces in the middle. The new label is "EKG01 (nicht zugeordnet)" and the new description is "Verfahren: EKG01; ist keinem Zeilentyp zugeordnet." CanResetValue gives false for this entry, because there is nothing left to clear.

The two halves belong together. If I only enabled the reset, its visible result would be the broken label, and a user could reasonably wonder whether the command had failed. All four members therefore have to agree on what counts as assigned, so I put that question into one private helper, IsAssigned. If each member had its own check, the label could say "nicht zugeordnet" while the reset command was still enabled.

The other obvious meaning of reset is to restore the SetTo value from before the edit. I decide against it because the descriptor keeps only the list and an index, and the list itself creates descriptors with `new GDTVerfahrenPropertyDescriptor(this, i)`. A remembered value would live only as long as one descriptor object, and a grid probably requests fresh descriptors when it refreshes. Reset would then sometimes restore the old value and sometimes the edited one. Clearing needs no stored state and gives the same result whichever descriptor instance performs it.

IsAssigned uses string.IsNullOrEmpty, so a null SetTo and an empty one are treated alike. That matches what the label shows today, since concatenating null produces the same text as concatenating an empty string. A SetTo consisting only of spaces still counts as assigned. I do not want to reinterpret such a value silently, and because it counts as assigned, the user can remove it with the same reset.

A stale index needs care, because the list's indexer gives null for a position past the end. The display texts already turn that into empty strings, and that branch still comes first in DisplayName and Description. IsAssigned returns false for null, so CanResetValue answers false for a stale row instead of throwing. ResetValue asks the same helper before touching the entry, so a direct call that skips CanResetValue leaves the list alone as well.

ResetValue assigns through the SetTo property, so whatever the setter maintains for a normal edit is maintained for a reset too. I choose string.Empty over null because other code that reads SetTo is probably less prepared for null. It still has to be checked that the setter accepts an empty string and treats the entry as unassigned afterwards. I expect so, but the setter belongs to GDTVerfahren.

For callers, the constructor and all member signatures keep their form, so the list can go on creating descriptors exactly as it does now. Three differences can be noticed: the label and the description of unassigned entries, the true result of CanResetValue for assigned ones, and the effect of ResetValue. Code that compares the old "(Eintrag in: )" label literally would be affected, though that is an unlikely thing to depend on. In a Windows Forms PropertyGrid the reset is reached through ResetSelectedProperty, so it also has to be checked whether the hosting form offers a menu item or button for it.

I keep the German wording short and strictly factual. The description says that the Verfahren is assigned to no Zeilentyp, and it does not claim anything about what the write-back does with such an entry, since that decision is made elsewhere. The file's header comment describes how edits reach SetTo, so it should also say what an empty SetTo means and what a reset does.

A test should build a list with one assigned and one unassigned entry and pin down both texts of each, including the unchanged texts for "EKG01" with "B". It should then call ResetValue on the assigned row and check that SetTo is empty, Name is still "EKG01", the label reads "EKG01 (nicht zugeordnet)" and CanResetValue has turned false. A null SetTo should give the same texts as an empty one. Finally, a descriptor whose index lies past the end should return empty texts, report false from CanResetValue, and survive a ResetValue call without an exception.

@@ -3,6 +3,10 @@
  * index, so each read of name, description, value or type looks the entry up again through the
  * list's indexer. A position past the end gives null, which the display texts turn into empty
  * strings. Edits made in the row are written to the entry's SetTo.
+ *
+ * An entry whose SetTo is null or empty counts as not assigned, and the display texts say so.
+ * Resetting a row clears SetTo and so removes the assignment; it does not bring back an earlier
+ * value, because the descriptor stores none.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +23,16 @@
     {
         private GDTVerfahrenListe collection = null;
         private int index = -1;
+
+        /// <summary>
+        /// Tells whether the entry has a line type to be written back to. A missing entry (stale
+        /// index) counts as not assigned. The display texts and the reset methods all use this
+        /// check, so a row never reads as unassigned while it can still be reset.
+        /// </summary>
+        private static bool IsAssigned(GDTVerfahren verf)
+        {
+            return verf != null && !string.IsNullOrEmpty(verf.SetTo);
+        }
 
         /// <summary>
         /// The property name is "#" plus the index, so index 3 gives "#3", and names stay unique
@@ -44,9 +58,12 @@
             get
             {
                 // With Name "EKG01" and SetTo "B", the row shows "EKG01 (Eintrag in: B)".
+                // With an empty SetTo, it shows "EKG01 (nicht zugeordnet)".
                 GDTVerfahren verf = collection[index];
                 if (verf == null)
                     return string.Empty;
+                else if (!IsAssigned(verf))
+                    return verf.Name + " (nicht zugeordnet)";
                 else
                     return verf.Name + " (Eintrag in: " + verf.SetTo + ")";
             }
@@ -62,16 +79,28 @@
                     return string.Empty;
                 StringBuilder sb = new StringBuilder("Verfahren: ");
                 sb.Append(verf.Name);
-                sb.Append("; wird in Zeilentyp ");
-                sb.Append(verf.SetTo);
-                sb.Append(" zurückgeschrieben.");
+                if (IsAssigned(verf))
+                {
+                    sb.Append("; wird in Zeilentyp ");
+                    sb.Append(verf.SetTo);
+                    sb.Append(" zurückgeschrieben.");
+                }
+                else
+                {
+                    sb.Append("; ist keinem Zeilentyp zugeordnet.");
+                }
                 return sb.ToString();
             }
         }
 
+        /// <summary>
+        /// A row can be reset only while its entry has an assignment that can be cleared. A stale
+        /// index gives false.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            // The component argument is not used, as in GetValue.
+            return IsAssigned(this.collection[index]);
         }
 
         public override Type ComponentType
@@ -104,8 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the assignment by clearing SetTo. The entry stays in the list and keeps its
+        /// Name. Without an assignment, or with a stale index, nothing happens.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            GDTVerfahren verf = this.collection[index];
+            if (IsAssigned(verf))
+            {
+                // Goes through the SetTo setter, just like an edit made in the row.
+                verf.SetTo = string.Empty;
+            }
             
         }
 
